The inventory tests check equipment changes only in part. After each choice they ask the server about two of the three slots, so an armor or weapon lost on the way goes unnoticed. Every case also starts with an empty right hand or a two-handed sword: nothing shows that a one-handed sword stays in hand while the shield comes off and goes back on, and the right hand is never emptied by the player. Backing out of an equipment list should also be shown to change nothing. Please cover these, checking the whole equipped set each time.

The equipment test drives the snapshot by tapping a hand, tapping a choice, waiting for the column on screen, and then asking the server. The screen side is thorough: ShowsEquipped always takes right hand, left hand and body together. The server side is not. Stored returns a single slot by name, and every place that uses it names only two of the three. That is the first gap I want to close, because the stored set is what the player keeps.

Take the step where the Greatsword goes into the right hand. The present condition is that rightHand equals weapon_Greatsword and leftHand is empty. Suppose the server wrongly stored an empty body along with that change. The screen could still show the armor from the client's own state, and the two comparisons would still be true, so the step passes. With the whole set compared, the expected value is weapon_Greatsword, an empty string and armor_AdventurersArmor, while the stored value has an empty string in third place, so the step fails as it should.

The last step has the mirror image of that hole. After the shield comes off, the test asks about leftHand and body but not rightHand. If the server brought the two-handed sword back at that moment, leftHand would be empty and body would be armor_AdventurersArmor, and the check would be satisfied. Comparing all three slots removes the need to decide, step by step, which slot is worth asking about.

There is also a smaller awkwardness in how Stored works. Each call sends its own player/getinventory request, so a condition with two calls joined reads two different moments and sends up to two requests per poll. I prefer to have Stored read the equipped object once and return right, left and body as a tuple. The order matches ShowsEquipped, which avoids having two conventions next to each other. Only the shape of the helper's result changes; the endpoint and the property names rightHandID, leftHandID and bodyID are the ones the present code already builds from the slot name.

The second gap is in the cases themselves. The snapshot opens with None in the right hand, and the only weapon ever taken is two-handed. So the rule is tested where it must act, never where it must stay out of the way. An implementation that cleared the right hand whenever a shield is taken would pass everything here. A starting Warrior probably carries a bronze sword, the wooden shield and the adventurer's armor, which is exactly the set needed to show the opposite: take the shield off, put it back, and the sword remains both times.

For that case the expected stored sets are weapon_BronzeSword, empty, armor_AdventurersArmor after unequipping, and weapon_BronzeSword, shield_WoodenShield, armor_AdventurersArmor after taking the shield again. With the imagined faulty rule the second one would come back with an empty first element and fail. I also assert the starting set before touching anything, so a change in the starting equipment shows up as that, and not as a puzzling failure two steps later.

The right hand's Unequip choice is the third thing missing. The test waits for that text after tapping the right hand, but then it always picks the Greatsword; only the left hand is ever emptied through the choice. A separate short case that empties the right hand and expects the shield to stay covers it. I keep it apart from the one-handed case, since a failure in one should not hide the other.

With these steps added, the sequence of tap hand, tap choice, wait for column, wait for server would be written out six times. I would rather put it in one helper, Choose, taking the hand, the choice, and what the two hands should show and store. The body is fixed inside it, because none of these cases changes armor, and fixing it there means no caller can forget it. The existing test keeps its name, its order of steps and its avatar node check; its three choices just go through the helper, with stricter server checks than before.

Waiting for the server needs a little care. The store may lag behind the screen, so the helper polls until the set matches and then compares with Assert.Equal. If the wait runs out, the failure shows the expected and the stored set side by side, which says more about a server mismatch than the screen text the present message gives. The screen waits keep Screen() as their message.

One detail on the screen side: I do not want to guess how the starting sword's name is displayed. ShowsEquipped joins its three arguments and looks for the result within the screen text, so an empty string for the right hand matches whatever stands before the separator. That alone would also accept None, so the one-handed case additionally asserts that the column with None in the right hand is not shown, and the stored id pins which weapon it is. The helper's summary should mention this use of the empty string.

The return test opens the left hand's list and goes back without choosing anything, yet it only checks which screen is viewed. Going back should leave the equipment alone, and the reworked Stored makes that cheap to state: remember the set before opening the inventory and compare it at the end. I place the comparison after the last return, so that a request wrongly sent on leaving the list has some time to arrive. It compares with the earlier value, not a literal, because this player is registered without naming a class.

I considered splitting the two-handed test into one case per step, but each step needs the state the previous one leaves, so that would mostly repeat setup. What the suite should pin down afterwards is plain: after any choice the whole set agrees on screen and on the server, only a two-handed weapon conflicts with the shield, either hand can be emptied alone, and leaving a list changes nothing. Whether the game already meets the new cases still has to be checked by running them.

@@ -2,7 +2,7 @@
 
 namespace Pelrania.Tests;
 
-/// <summary>The inventory tab of the home screen (InventoryScene): the list, equipping with the two-handed rule, more slots.</summary>
+/// <summary>The inventory tab of the home screen (InventoryScene): the list, equipping and emptying each hand with the two-handed rule, more slots, the way back.</summary>
 public class InventoryTests : ServerTest
 {
 	static List<string> Texts() => Program.Controls().OfType<UIMessageCtrl>().Where(c => c.IsDisp() && c.GetMessage() != null)
@@ -42,12 +42,26 @@
 		Assert.True(TapUntil("BtnTInv", () => Seq().GetHomeMode() == HomeScene.MODE.INVENTORY && ShowsText("Items 3/")), Screen());
 	}
 
-	/// <summary>The equipped set the server stores: slot name (body, leftHand, rightHand) to equipment id.</summary>
-	static string Stored(string id, string slot) =>
-		Post("player/getinventory", new() { ["id"] = id }).GetProperty("inventory").GetProperty("equipped").GetProperty(slot + "ID").GetString();
+	/// <summary>The equipped set the server stores, read in one request: the equipment ids of right hand, left hand and body.</summary>
+	static (string Right, string Left, string Body) Stored(string id)
+	{
+		var equipped = Post("player/getinventory", new() { ["id"] = id }).GetProperty("inventory").GetProperty("equipped");
+		return (equipped.GetProperty("rightHandID").GetString(), equipped.GetProperty("leftHandID").GetString(), equipped.GetProperty("bodyID").GetString());
+	}
 
-	/// <summary>The snapshot's equipment column: right hand, left hand, body.</summary>
+	/// <summary>The snapshot's equipment column: right hand, left hand, body. An empty right hand text matches whatever that hand shows.</summary>
 	static bool ShowsEquipped(string right, string left, string body) => string.Join(" | ", Texts()).Contains(right + " | " + left + " | " + body);
+
+	/// <summary>Picks a choice from a hand's list in the snapshot; the column on screen and the whole set on the server must follow, the armor staying on.</summary>
+	static void Choose(string id, string hand, string choice, (string Right, string Left) shown, (string Right, string Left) stored)
+	{
+		var expected = (stored.Right, stored.Left, "armor_AdventurersArmor");
+		Assert.True(TapPrefix(hand, () => ShowsText("Unequip")), Screen());
+		Assert.True(TapText(choice, () => ShowsEquipped(shown.Right, shown.Left, "Adventurer's Armor +1")), Screen());
+		// The server may store it after the screen shows it: wait for the set, then compare so that a failure shows both.
+		RunUntil(() => Stored(id) == expected);
+		Assert.Equal(expected, Stored(id));
+	}
 
 	[Fact]
 	public void EquipsATwoHandedWeaponAndUnequips()
@@ -61,20 +75,37 @@
 		Assert.True(RunUntil(() => ShowsText("** Greatsword +1") && ShowsText("* Equipped (Left hand) Wooden Shield +1")), Screen());
 		Assert.True(TapPrefix("WinNEqu", () => ShowsEquipped("None", "Wooden Shield +1", "Adventurer's Armor +1")), Screen());
 		// The two-handed sword taken into the right hand takes the shield off the left.
-		Assert.True(TapPrefix("WinTSSRH", () => ShowsText("Unequip")), Screen());
-		Assert.True(TapText("Greatsword", () => ShowsEquipped("Greatsword +1", "None", "Adventurer's Armor +1")), Screen());
-		Assert.True(RunUntil(() => Stored(id, "rightHand") == "weapon_Greatsword" && Stored(id, "leftHand") == ""), Screen());
+		Choose(id, "WinTSSRH", "Greatsword", ("Greatsword +1", "None"), ("weapon_Greatsword", ""));
 		// The avatar holds it on the right hand's weapon node, facing either way.
 		const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 		var equip = ((AvatarModel)typeof(AvatarController).GetField("avatarModel_", own).GetValue(AvatarController.myAvatar)).GetEquipment();
 		Assert.All((UnityEngine.Transform[])typeof(AvatarEquipmentPrefab).GetField("rightHandRef_", own).GetValue(equip), node => Assert.Equal("R_weapon_attach", node.name));
 		// The shield taken into the left hand takes the two-handed sword off the right.
-		Assert.True(TapPrefix("WinTSSLH", () => ShowsText("Unequip")), Screen());
-		Assert.True(TapText("Wooden Shield", () => ShowsEquipped("None", "Wooden Shield +1", "Adventurer's Armor +1")), Screen());
-		Assert.True(RunUntil(() => Stored(id, "leftHand") == "shield_WoodenShield" && Stored(id, "rightHand") == ""), Screen());
-		Assert.True(TapPrefix("WinTSSLH", () => ShowsText("Unequip")), Screen());
-		Assert.True(TapText("Unequip", () => ShowsEquipped("None", "None", "Adventurer's Armor +1")), Screen());
-		Assert.True(RunUntil(() => Stored(id, "leftHand") == "" && Stored(id, "body") == "armor_AdventurersArmor"), Screen());
+		Choose(id, "WinTSSLH", "Wooden Shield", ("None", "Wooden Shield +1"), ("", "shield_WoodenShield"));
+		Choose(id, "WinTSSLH", "Unequip", ("None", "None"), ("", ""));
+	}
+
+	[Fact]
+	public void KeepsAOneHandedSwordWhenTheShieldComesOffAndGoesBackOn()
+	{
+		string id = RegisterPlayer("Warrior");
+		Assert.Equal(("weapon_BronzeSword", "shield_WoodenShield", "armor_AdventurersArmor"), Stored(id));
+		OpenInventory();
+		Assert.True(TapPrefix("WinNEqu", () => ShowsEquipped("", "Wooden Shield +1", "Adventurer's Armor +1")), Screen());
+		Choose(id, "WinTSSLH", "Unequip", ("", "None"), ("weapon_BronzeSword", ""));
+		Assert.False(ShowsEquipped("None", "None", "Adventurer's Armor +1"), Screen());
+		// Only a two-handed weapon gives way to the shield.
+		Choose(id, "WinTSSLH", "Wooden Shield", ("", "Wooden Shield +1"), ("weapon_BronzeSword", "shield_WoodenShield"));
+		Assert.False(ShowsEquipped("None", "Wooden Shield +1", "Adventurer's Armor +1"), Screen());
+	}
+
+	[Fact]
+	public void UnequipsTheRightHandAndKeepsTheShield()
+	{
+		string id = RegisterPlayer("Warrior");
+		OpenInventory();
+		Assert.True(TapPrefix("WinNEqu", () => ShowsEquipped("", "Wooden Shield +1", "Adventurer's Armor +1")), Screen());
+		Choose(id, "WinTSSRH", "Unequip", ("None", "Wooden Shield +1"), ("", "shield_WoodenShield"));
 	}
 
 	[Fact]
@@ -91,7 +122,8 @@
 	[Fact]
 	public void ReturnGoesBackOneScreenFromTheItemDetailTheEquipmentListAndTheSnapshot()
 	{
-		RegisterPlayer();
+		string id = RegisterPlayer();
+		var before = Stored(id);
 		OpenInventory();
 		InventoryScene inv = Seq().GetInventoryScene();
 		// An item's icon in the list opens its detail.
@@ -101,5 +133,7 @@
 		Assert.True(TapPrefix("WinTSSLH", () => inv.IsEquipmentViewing()), Screen());
 		Assert.True(TapPrefix("WinNRet", () => inv.IsSnapshotViewing()), Screen());
 		Assert.True(TapPrefix("WinNRet", () => inv.IsInventoryViewing()), Screen());
+		// Leaving the equipment list without a choice changes nothing.
+		Assert.Equal(before, Stored(id));
 	}
 }
